Appending a line to a file, and writing the function runtime log, go to the wrong folder when part of the path repeats. A parent folder containing the file's own name, or a project stored under a folder whose name starts with "Assets", gets a mangled location, so stray folders can appear and the text is misplaced or lost. Both should use the real location; ordinary paths must behave as before.

Both weak spots have the same cause: a location is worked out by replacing text throughout the whole path, when only its end is meant. WriteAddLine takes the file name and replaces it with nothing in filePath to get dir. WriteAddFunctionRuntimeLog replaces "/Assets" with "/" everywhere in Application.dataPath to get the project root. Each works as long as the text occurs once, at the end, and goes wrong quietly otherwise.

Take WriteAddLine with "trace.log.d/trace.log". Today the file name is "trace.log", so dir becomes ".d/". If that folder is missing, ".d" is created, while "trace.log.d" is never checked or made. Creating the file afterwards then probably throws, because its folder does not exist. The existing comment says CreateDirectory takes the parent of its argument, so the file path itself is the right thing to hand over: the parent of "trace.log.d/trace.log" is "trace.log.d". For a plain path such as "a/b/c.log" the folder is "a/b" both before and after.

For the runtime log, a dataPath of "D:/AssetsWork/Game/Assets" gives "D:/Work/Game/functionRuntime.log" today, since both occurrences are replaced. That is a different tree, which the append step would probably create as well. I want "D:/AssetsWork/Game/functionRuntime.log". Cutting the suffix only when dataPath ends with "/Assets", and keeping its separator, gives that, and "D:/Game/Assets" still gives "D:/Game/functionRuntime.log". The comparison is ordinal, so culture plays no part, just as the present Replace is an exact match.

I could compute the directory in WriteAddLine with Path.GetDirectoryName and keep the existence check, but CreateDirectory already resolves the parent, and a second derivation is what went wrong here. I drop the IsDirExists check too, because creating a directory that exists is harmless in the standard library, and CreateDirectory probably checks for itself. For the log, taking the parent of dataPath unconditionally would be shorter, but it would move the log on devices where dataPath does not end in "/Assets". There the name is appended directly today, and I keep that, odd as it looks, since changing it is a separate decision. The one difference on such a path is that an "/Assets" in its middle is no longer altered.

Some inputs to WriteAddLine deserve a look. A bare "trace.log" leaves dir empty today, and asking for the parent of an empty path can throw on some runtimes; passing the file path avoids that, though I should check that CreateDirectory accepts a name with no folder. A path ending in a separator has no file name, so today the Replace call throws; afterwards the folder may be made first and the failure probably comes from creating the file instead. Only the bare name is a usable target. Tests should pin the repeated-name case, including that no ".d" folder appears, plus a plain nested path and a bare name. The root calculation depends on Application.dataPath, so I would check that one in a project placed under a folder like "AssetsWork".

@@ -183,17 +183,9 @@
     public static void WriteAddLine(string filePath, string addLine)
     {
         // ディレクトリとファイルが存在しなければ先に作っとく
-        string fileName = System.IO.Path.GetFileName(filePath);
-        // The directory is recovered by deleting the file name text, so every occurrence of that
-        // name anywhere in the path is removed, not only the trailing one.
-        string dir = filePath.Replace(fileName, string.Empty);
-        if (!IsDirExists(dir))
-        {
-            // CreateDirectory takes the parent of its argument; with dir ending in a separator,
-            // e.g. "a/b/", GetDirectoryName gives "a/b", so the intended folder is the one
-            // created.
-            CreateDirectory(dir);
-        }
+        // CreateDirectory takes the parent of its argument, so the file path is passed as it is.
+        // A folder whose name contains the file name, e.g. "trace.log.d/trace.log", stays intact.
+        CreateDirectory(filePath);
 
         if (!IsFileExists(filePath))
         {
@@ -320,8 +312,17 @@
     public static void WriteAddFunctionRuntimeLog(string functionName, string addInfo)
     {
         // The log is written next to the Assets folder, e.g. ".../Project/functionRuntime.log"; on
-        // a device dataPath may not contain "/Assets" and the name is appended to it directly.
-        string path = Application.dataPath.Replace("/Assets", "/") + "functionRuntime.log";
+        // a device dataPath may not end in "/Assets" and the name is appended to it directly.
+        const string assetsSuffix = "/Assets";
+        string rootDir = Application.dataPath;
+        // Only the trailing "/Assets" is cut; a parent folder such as "/AssetsWork" is part of the
+        // real location and must be kept.
+        if (rootDir.EndsWith(assetsSuffix, StringComparison.Ordinal))
+        {
+            // The separator stays, so the file name can follow it.
+            rootDir = rootDir.Substring(0, rootDir.Length - assetsSuffix.Length + 1);
+        }
+        string path = rootDir + "functionRuntime.log";
         // "tt" gives AM/PM and "hh" is a 12-hour clock, so the prefix stays unambiguous only with
         // the AM/PM marker.
         var nowTimeStr = DateTime.Now.ToString("yyyy_MM_dd-tthh_mm_ss_fff");
